A booking's check-in date, check-out date and night count have to be filled in one by one, so they can easily disagree. Callers should be able to record a stay in one step, from either two dates or a check-in date and a number of nights, and get all three values consistent. A check-out day before check-in should be refused. Setting the values individually must keep working.

The summary above Checkin_Date states the gap plainly: the two dates and Nights are stored separately, and nothing derives one from the others. With check-in on the 10th and check-out on the 13th, Nights reads 3 only if the caller also sets it to 3. Each place that has only the two dates to go on therefore needs its own arithmetic, and one that forgets it, or gets it slightly wrong, leaves an object that contradicts itself with no sign of trouble.

The tempting alternative is to make Nights a computed property over the two dates. I don't want that, because the comment describes callers assigning Nights themselves, and a booking source probably sometimes supplies a night count without reliable dates. Recalculating inside the date setters is no better: the result would depend on assignment order, and a count set on purpose could be overwritten. An explicit SetStay method leaves plain assignment alone and gives callers who want consistency one call for it. Being a method and not another property, it also adds no extra data member for anything that serialises or binds this class.

The counting needs care with times of day. Check-in at 15:00 on the 10th and check-out at 11:00 on the 13th are 2 days and 20 hours apart, so taking Days from the raw difference would give 2. Subtracting the Date parts gives 3, which is what a hotel means by nights. The dates themselves are stored as passed, times included, so no information is lost. Today, assigning just those two dates does nothing to Nights, which on a fresh instance remains 0; after SetStay with the same values it is 3.

The second overload takes a check-in and a number of nights, works out the check-out with AddDays and hands over to the first, so there is a single rule for all three values. Check-in on the 10th with 3 nights gives check-out on the 13th and Nights 3. A same-day stay gives 0, which I accept because day-use bookings are plausible. A check-out on the 9th against a check-in on the 10th yields -1 and throws ArgumentException before any property is assigned, so the object keeps its previous stay. A night count of -1 normally reaches the same check, and the exception then names checkoutDate, which is slightly indirect but still describes the fault.

The summary on the dates has to change too, since its claim that nothing derives one value from the others stops being true; its warning about plain assignment still holds and should remain. Tests should pin down the 15:00 to 11:00 case, the same-day case, a stay crossing a month end, agreement between the two overloads, and that a refused call leaves both dates and Nights as they were.

@@ -15,9 +15,9 @@
         public string HotelName { get; set; }
         public string FirstLocation { get; set; }
         /// <summary>
-        /// The two dates and Nights are stored separately, and nothing here derives one from the
-        /// others. With check-in on the 10th and check-out on the 13th, Nights reads 3 only if a
-        /// caller also sets it to 3.
+        /// The two dates and Nights are stored separately, and assigning one of them leaves the
+        /// others as they are. With check-in on the 10th and check-out on the 13th, Nights reads 3
+        /// only if a caller also sets it to 3, or fills all three through SetStay.
         /// </summary>
         public DateTime Checkin_Date { get; set; }
         public DateTime Checkout_Date { get; set; }
@@ -70,6 +70,33 @@
             SabreHotelPhone = objHotelDetails.SabreHotelPhone;
         }
 
+        /// <summary>
+        /// Sets both dates and Nights together. Nights counts calendar days, so the times of day
+        /// do not matter: 15:00 on the 10th to 11:00 on the 13th gives 3, and a same-day stay
+        /// gives 0. A check-out day before the check-in day throws ArgumentException and leaves
+        /// all three values unchanged.
+        /// </summary>
+        public void SetStay(DateTime checkinDate, DateTime checkoutDate)
+        {
+            int nights = (checkoutDate.Date - checkinDate.Date).Days;
+            if (nights < 0)
+            {
+                throw new ArgumentException("Check-out date is before check-in date.", "checkoutDate");
+            }
+
+            Checkin_Date = checkinDate;
+            Checkout_Date = checkoutDate;
+            Nights = nights;
+        }
+
+        /// <summary>
+        /// Sets the same three values from a check-in date and a number of nights.
+        /// </summary>
+        public void SetStay(DateTime checkinDate, int nights)
+        {
+            SetStay(checkinDate, checkinDate.AddDays(nights));
+        }
+
         public string HotelCode { get; set; }
         public string SourceCode { get; set; }
     }
